The level 4 camera works out its position in a roundabout way. It builds an offset by subtracting a player's x and z from the camera's own, then adds the player's position back. The comments have to explain that the result is just the camera's x and z at a new height. Dead players are sunk by rebuilding the whole vector. Both should read as what they mean, with no change in behaviour.

Both camera branches in Update use the same trick. In the player 1 branch, vector3 is built as camera x minus player 1 x, the constant 10, and camera z minus player 1 z. The camera is then set to player1.transform.position plus that vector. The x and z terms cancel, so the result is camera x, player 1 y plus 10, camera z, as the comment above it admits. The player 2 branch does the same thing with player2 and heighest. It builds a vector from player 2's x and z with heighest as y, then adds an offset that cancels those x and z again. A reader has to do the algebra to see that the camera only changes height. The arithmetic is also not exact in float: p + (c - p) is not always bit-equal to c, so the camera's x and z can drift by rounding over many frames.

I want each assignment to say what it does. The camera keeps its own x and z and takes the player's y plus 10, or heighest plus 10. I read the camera position once into a local and build the new vector from its x and z. One alternative would be to keep the offset and only rename it. That still hides the intent. Another would be to set only the y component, but Unity's transform.position cannot be changed component by component, so a full new Vector3 is needed anyway.

The sinking of a player below -10 has the same wordiness. The code rebuilds the vector from x, y - 10 and z just to move the player down. Adding Vector3.down * 10, which is (0, -10, 0), says exactly that. I apply this in both else branches so the two players read alike. The comment about repeating every frame stays true, because the line still runs each frame the player is below -10.

Once both branches build their vectors directly, the private field vector3 is no longer read or written anywhere, so I drop it. It is private, so nothing outside depends on it. The public fields that callers assign stay as they are: player1, player2 and levelManager. The comments above each camera assignment get shorter, because the code now shows the result directly. The example in the player 2 comment still holds: heighest 7 puts the camera at y 17.

Here are two examples. Take the camera at (4, 0, -10) and player 1 at (2, 3, 0). The current lines compute (4 - 2, 10, -10 - 0) = (2, 10, -10) and add (2, 3, 0), giving (4, 13, -10). The new lines give (4, 3 + 10, -10), the same point. Now take player 2 below -10 at (1, -12, 5). The current lines set (1, -22, 5), and adding Vector3.down * 10 also gives (1, -22, 5). A test should pin down that camera x and z never change across frames while y follows the higher living player.

@@ -10,7 +10,6 @@
     public GameObject player2;
     public GameObject levelManager;
     public AudioSource audioPlay;
-    private Vector3 vector3;
 
     public float heighest;
 
@@ -43,15 +42,14 @@
             // Unlike level 3, only the height is checked here. There is no collider test.
             if (player1.transform.position.y > -10)
             {
-                // This gives (camera x, player 1 y + 10, camera z), so the camera stays 10 above
-                // player 1.
-                vector3 = new Vector3(gameObject.transform.position.x - (player1.transform.position.x), 10, gameObject.transform.position.z - (player1.transform.position.z));
-                this.gameObject.transform.position = player1.transform.position + vector3;
+                // The camera keeps its own x and z and stays 10 above player 1.
+                Vector3 cameraPosition = gameObject.transform.position;
+                this.gameObject.transform.position = new Vector3(cameraPosition.x, player1.transform.position.y + 10, cameraPosition.z);
             }
             else
             {
                 // Repeats every frame below -10, sinking the player another 10 each time.
-                player1.transform.position = new Vector3(player1.transform.position.x, player1.transform.position.y - 10, player1.transform.position.z);
+                player1.transform.position += Vector3.down * 10;
                 if (soundForPlayer1 == 0)
                 {
                     soundForPlayer1 = 1;
@@ -66,16 +64,16 @@
             {
                 if (!levelManager.GetComponent<GameOver>().player2dead)
                 {
-                    vector3 = new Vector3(gameObject.transform.position.x - (player2.transform.position.x), 10, gameObject.transform.position.z - (player2.transform.position.z));
-                    // This gives (camera x, heighest + 10, camera z). It overrides the player 1
+                    // The camera keeps its own x and z at heighest + 10. It overrides the player 1
                     // position from above. Example: heighest 7 puts the camera at y 17.
-                    this.gameObject.transform.position = new Vector3(player2.transform.position.x, heighest, player2.transform.position.z) + vector3;
+                    Vector3 cameraPosition = gameObject.transform.position;
+                    this.gameObject.transform.position = new Vector3(cameraPosition.x, heighest + 10, cameraPosition.z);
                 }
                 
             }
             else
             {
-                player2.transform.position = new Vector3(player2.transform.position.x, player2.transform.position.y - 10, player2.transform.position.z);
+                player2.transform.position += Vector3.down * 10;
                 if (soundForPlayer2 == 0)
                 {
                     soundForPlayer2 = 1;
